Single-instance handling misbehaves in two ways. When the app is started twice in quick succession, the second copy often starts anyway. The first copy is already running but has not shown its window yet, and it is only counted as running once it has a main window. When a copy is found, bringing it forward resets its size: a maximised window is shrunk to normal size, and a window minimised from a maximised state comes back un-maximised. Any running copy for the same user should count. Activation should wait briefly for its window and restore it exactly as it was.

Today `GetAlreadyStartProcessHandle` does two jobs at once. It looks for another process with the same name, compares its main module path to ours without regard to case, skips it unless `ProcessChecker` says it belongs to the current user, and then returns that process's `MainWindowHandle`. `IsPrevInstance` treats a zero result as "no other instance". The two questions are merged: "is another copy running?" and "does it already have a window I can show?". A process that matches on every count but whose `MainWindowHandle` is still zero is treated exactly like no process at all.

The main time this happens is start-up. A second launch made while the first copy is still inside its load code, before its form has been created and shown, sees a zero handle. `IsPrevInstance` then returns false, and the launching code goes ahead with `RunApplication`, so the user ends up with two copies. That is the very case the feature exists to stop.

The second weakness is in `ActivatePrevInstance`. It always calls `ShowWindow` with `SW_NORMAL` (1). Suppose the other copy's window is maximised and merely behind other windows. `SW_NORMAL` drops it out of the maximised state. Suppose instead it was maximised and then minimised. `SW_NORMAL` brings it back at its normal size instead of maximised. The comment on the constant only speaks of restoring a minimised window, so the side effect on maximised windows is probably not intended.

I want to pull the two questions apart. The search keeps every check it has today: same name, same path, the current process skipped by `Id`, unreadable `MainModule` skipped, current-user only, first match wins. But it returns the matching process id instead of the window handle, and zero when there is none. I rename it to `GetAlreadyStartProcessId` to match what it returns. It is private, so nothing outside the class depends on the name. `IsPrevInstance` becomes true whenever that id is non-zero, so a copy that is still starting already counts.

Finding the window then becomes a separate step used only by `ActivatePrevInstance`. Given the id, it opens the process with `Process.GetProcessById` and reads `MainWindowHandle`. If that is zero, it sleeps for a poll interval and asks again, up to a total wait. I set the interval to 100 ms and the limit to 3000 ms, both as named constants next to the `ShowWindow` command constants. A fresh `Process` object is created on each pass. `MainWindowHandle` is cached inside a `Process` instance, so re-reading the same object would never see the window appear without a `Refresh`. A new object each time is simpler and is disposed right away through `using`. The sleep needs `System.Threading`, which I add to the usings.

Two failures can happen during that wait. The other copy may exit between the search and the lookup, and then `GetProcessById` throws `ArgumentException`. It may also exit while its window is being read, and then `MainWindowHandle` throws `InvalidOperationException`. Both mean there is nothing left to activate, so both return zero. Process ids can be reused, so in theory a brand-new unrelated process could take the id in that small gap. For a few seconds this is unlikely enough that I do not repeat the path and user checks inside the wait loop.

I considered another approach. When `MainWindowHandle` is zero, I could walk all top-level windows with `EnumWindows` and pick one owned by the process. The trouble is that a WinForms process owns several hidden, unowned top-level helper windows besides its form. Picking one of those and showing it would be worse than showing nothing. `MainWindowHandle` already applies the right filter, visible and without an owner, so waiting for it to become non-zero is the safer signal. A copy that keeps its window hidden for longer than the wait is simply not shown. It still counts as running, though, so no second copy starts. The task asks for exactly that: any running copy counts.

For activation itself I add `IsIconic` from USER32 alongside the existing imports, and an `SW_RESTORE` constant with the value 9. If the window is minimised, `ShowWindow(hWnd, SW_RESTORE)` returns it to the placement it had before minimising, maximised if it was maximised. If it is not minimised, I do not call `ShowWindow` at all, so a maximised or normal window keeps its size. In every case `SetForegroundWindow` then brings it to the front, as today. `SW_NORMAL` stays defined. It is a private constant and no longer used, but removing it is not part of this work.

Here are two concrete cases. First, another copy is running, maximised, and sitting behind a browser window. Today `IsPrevInstance` is true, and `ActivatePrevInstance` calls `ShowWindow(hWnd, 1)`, which un-maximises it before it comes forward. With the new lines `IsIconic` is false, no `ShowWindow` happens, and the window comes forward still maximised. Second, the first copy was launched half a second ago and has not created its form. Today its `MainWindowHandle` is zero, so `IsPrevInstance` returns false and a second copy starts. Now `IsPrevInstance` returns true because the process id is found. `ActivatePrevInstance` then polls every 100 ms. Once the form is shown, the loop returns its handle, and that window is brought forward. If the form never appears within 3000 ms, activation quietly does nothing.

The caller in the example program checks `IsPrevInstance`, calls `ActivatePrevInstance` when it is true, and otherwise calls `RunApplication`. That flow still fits. The only visible difference is that activation may now block for up to three seconds before the program exits. Nothing is on screen yet at that point and no message loop is running in this process, so a short block is acceptable. The search still runs twice, once for each call, as it does today. That is outside the scope of this work.

The test that asserts `IsPrevInstance` is false still passes when no other process with the same name and path runs for the same user. There is one change to keep in mind. A windowless process now counts as well. If the test host executable is launched twice in parallel from the same path, the assertion could now see the other host. That probably does not happen in the usual setup, but it is worth checking how the test run is configured. The test's call to `ActivatePrevInstance` with no other copy returns immediately, because the id is zero and no waiting happens.

The comments need to follow the code. The header comment at the top describes the search as returning the first match's main window handle, and says that both public members rerun it. It has to describe the process id, the meaning of `IsPrevInstance`, and the wait-and-restore behaviour of activation. The comment in `IsPrevInstance` about zero coming back for windowless processes becomes false and is replaced. The comment at the match says what is taken. The dispose comment speaks of "the returned handle" and now means the returned id, which is equally a plain value that survives disposing the `Process` objects.

A test should pin down the following. `IsPrevInstance` is true for a same-path, same-user process that has not shown a window yet. `ActivatePrevInstance` gives up after the wait without throwing when that process never shows one, and also when it exits during the wait. A maximised window stays maximised after activation. A window minimised from maximised comes back maximised. These need a helper process, so they are likely integration tests rather than unit tests. The existing assertion that no previous instance is found in a clean run should keep holding.

@@ -1,14 +1,16 @@
 /*
  * Starts a BizForm as the application's main window and detects another running copy of the same
- * executable for the current user. GetAlreadyStartProcessHandle looks for processes with the same
+ * executable for the current user. GetAlreadyStartProcessId looks for processes with the same
  * name and compares their main module paths without regard to case. It keeps only processes owned
- * by the current user, checked through ProcessChecker, and returns the first match's main window
- * handle, or zero if there is none. IsPrevInstance and ActivatePrevInstance each run this search
- * again.
+ * by the current user, checked through ProcessChecker, and returns the first match's process id,
+ * or zero if there is none. IsPrevInstance and ActivatePrevInstance each run this search again.
+ * IsPrevInstance counts a match even before it has shown a window. ActivatePrevInstance waits a
+ * short while for that window, restores it only if it is minimised and brings it to the front.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BizControls
@@ -29,22 +31,40 @@
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// ShowWindow command that restores a minimised window and shows it.
         /// </summary>
         private const int SW_NORMAL = 1;
 
         /// <summary>
+        /// ShowWindow command that returns a minimised window to the placement it had before,
+        /// maximised if it was maximised.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for another instance to show its main window.
+        /// </summary>
+        private const int WINDOW_WAIT_MILLISECONDS = 3000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between checks for that window.
+        /// </summary>
+        private const int WINDOW_POLL_MILLISECONDS = 100;
+
+        /// <summary>
         /// 二重起動ならTrueを返す
         /// </summary>
         public bool IsPrevInstance
         {
             get
             {
-                // Zero also comes back when a matching process has no main window, because its
-                // MainWindowHandle is zero.
-                IntPtr previousHwnd = GetAlreadyStartProcessHandle();
-                return (previousHwnd != IntPtr.Zero);
+                // A matching process counts even while it has no main window yet, for example
+                // while it is still starting up.
+                return (GetAlreadyStartProcessId() != 0);
             }
 
         }
@@ -62,12 +82,12 @@
         }
 
         /// <summary>
-        /// 同じアプリケーションを多重起動しているか、ハンドルを返す
-        /// </summary>
-        /// <returns></returns>
-        private IntPtr GetAlreadyStartProcessHandle()
-        {
-            IntPtr handle = IntPtr.Zero;
+        /// 同じアプリケーションを多重起動しているか、プロセスIDを返す
+        /// </summary>
+        /// <returns>見つからなければ0</returns>
+        private int GetAlreadyStartProcessId()
+        {
+            int processId = 0;
             //現在のプロセス
             Process p = Process.GetCurrentProcess();
             //ユーザーインスタンスを多重起動に対象から除くため、ProcessChecker作成
@@ -110,8 +130,9 @@
                     continue;
                 }
 
-                // The first process that passes every check wins, and the search stops.
-                handle = p2.MainWindowHandle;
+                // The first process that passes every check wins, and the search stops. Its id is
+                // taken whether or not it has a main window yet.
+                processId = p2.Id;
                 break;
             }
 
@@ -119,12 +140,50 @@
             foreach (Process p2 in ps)
             {
                 // Every Process object from the search is disposed, including the current one
-                // below; the returned handle is a plain value and stays usable.
+                // below; the returned id is a plain value and stays usable.
                 p2.Dispose();
             }
             p.Dispose();
 
-            return handle;
+            return processId;
+        }
+
+        /// <summary>
+        /// Returns the main window of the given process, waiting a short while for it to appear.
+        /// Returns zero if the process ends or shows no window within the wait.
+        /// </summary>
+        private IntPtr FindPrevInstanceWindow(int processId)
+        {
+            int waited = 0;
+            while (true)
+            {
+                IntPtr handle;
+                try
+                {
+                    // A fresh Process object each time, because MainWindowHandle is cached per object.
+                    using (Process prev = Process.GetProcessById(processId))
+                    {
+                        handle = prev.MainWindowHandle;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The process has ended since the search.
+                    return IntPtr.Zero;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended while its window was being read.
+                    return IntPtr.Zero;
+                }
+
+                if (handle != IntPtr.Zero || waited >= WINDOW_WAIT_MILLISECONDS)
+                {
+                    return handle;
+                }
+                Thread.Sleep(WINDOW_POLL_MILLISECONDS);
+                waited += WINDOW_POLL_MILLISECONDS;
+            }
         }
 
         /// <summary>
@@ -132,15 +191,28 @@
         /// </summary>
         public void ActivatePrevInstance()
         {
-            IntPtr hWnd = GetAlreadyStartProcessHandle();
+            int processId = GetAlreadyStartProcessId();
             // If no other instance is found, nothing happens.
-            if (hWnd != IntPtr.Zero)
-            {
-                //ウィンドウを元に戻す
-                ShowWindow(hWnd, SW_NORMAL);
-                //ウィンドウを最前面に表示する
-                SetForegroundWindow(hWnd);
-            }
+            if (processId == 0)
+            {
+                return;
+            }
+
+            IntPtr hWnd = FindPrevInstanceWindow(processId);
+            // If the other instance still has no window after the wait, nothing is shown.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            //ウィンドウを元に戻す
+            // Only a minimised window is restored, so a maximised one keeps its size.
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            //ウィンドウを最前面に表示する
+            SetForegroundWindow(hWnd);
         }
 
         #endregion 2重起動制御
